A prop that is invulnerable swallows hits in complete silence: no flash, nothing to tell the player the shot landed but was blocked, so it looks like a missed collision. Let designers opt in, per prop, to a brief flash in its own configurable colour when an invulnerable prop is hit. Props that do not opt in must behave exactly as today, and blocked hits must still do no damage.

The first guard in OnApplyDamage treats three situations as one: a prop that is not damagable, a dead prop and an invulnerable prop all return at once. For the first two, silence makes sense. Invulnerability is different, because the prop is alive, can normally be hurt and is only refusing this hit. Since the return comes before any of the effect code, the player gets no cue. A hit of 30 on an invulnerable prop currently ends at that guard with the renderers untouched, just as if the ball had never touched it.

The colour flash used for ordinary hits already does nearly everything I need. It tints the private material copies, assigns them to the renderers and starts damagedColorTimer, and the existing countdown should then put the original materials back. I would rather reuse that than build a second effect with its own timer, because two effects swapping materials on the same renderers could restore them at the wrong moment. So the flash becomes a small private helper that takes the additive colour, called from both the normal hit and the blocked hit. The main colour stays damagedMainColor in both cases, which leaves designers one new colour to choose.

Invulnerability needs its own guard, placed after the check for non-positive damage, so a hit of 0 never flashes. Swapping the order of those two checks has no effect on props without the option, since both simply return. The blocked branch respects showDamageFx and doShowDamagedEffect as well as the new switch, so a caller that asks for no effects gets none; TombArmorLogic, for one, calls OnApplyDamage with CalculatedDamageData.Max and false. The switch defaults to off, which keeps existing props silent when blocked.

With the option on, that same hit of 30 tints the prop with the new default additive colour (0.35, 0.45, 0.6), sets the timer to 0.05 and returns before hitPoint is considered. If another blocked hit arrives while the timer stands at 0.03, the helper does nothing, so rapid hits do not stretch the flash, the same rule normal hits follow now. An ordinary hit that reaches the flash still passes damageAdditiveColor and gets the same tint and the same 0.05 seconds. One small consequence of the shared timer is that a real hit landing during a blocked flash does not recolour it; at this length I accept that.

The comment on damagedColorTime says OnApplyDamage copies the value into the timer, which stops being true once the helper does it, so it needs rewording. A test should pin down that a blocked hit with the option on starts the flash and leaves hitPoint alone, that nothing flashes with the option off, with showDamageFx false or with zero damage, and that a normal hit keeps its present colour.

@@ -28,7 +28,12 @@
     public Color damageAdditiveColor = new Color(0.7137255f, 0.1882353f, 0.1882353f);
     public Color deathColor = new Color(0.7f, 0.1f, 0.15f);
     /// <summary>
-    /// Length of the hit flash in seconds; OnApplyDamage copies it into damagedColorTimer.
+    /// When set, a hit blocked by invulnerability flashes the prop with invulnerableAdditiveColor.
+    /// </summary>
+    public bool doShowInvulnerableEffect = false;
+    public Color invulnerableAdditiveColor = new Color(0.35f, 0.45f, 0.6f);
+    /// <summary>
+    /// Length of the hit flash in seconds; PlayColorFlash copies it into damagedColorTimer.
     /// </summary>
     private float damagedColorTime = 0.05f;
     /// <summary>
@@ -207,16 +212,41 @@
         }
     }
 
+    private void PlayColorFlash(Color additiveColor)
+    {
+        // A new flash starts only when none is running, so rapid hits do not lengthen it.
+        if (damagedColorTimer == 0)
+        {
+            for (int i = 0; i < m_Renderers.Length; i++)
+            {
+                Renderer r = m_Renderers[i];
+                damagedMat[i].color = damagedMainColor;
+                damagedMat[i].SetColor(additiveColorID, additiveColor);
+                r.material = damagedMat[i];
+            }
+            damagedColorTimer = damagedColorTime;
+        }
+    }
+
     public override void OnApplyDamage(CalculatedDamageData damageData, bool showDamageFx = true)
     {
-        // Hits on props that are not damagable, dead or invulnerable are ignored, as are hits with
-        // no positive damage.
-        if (!isDamagable || isDead || isInvulnerable)
+        // Hits on props that are not damagable or dead are ignored, as are hits with no positive
+        // damage.
+        if (!isDamagable || isDead)
         {
             return;
         }
         if (damageData.damage <= 0f)
         {
+            return;
+        }
+        // An invulnerable prop takes no damage, but can flash to show that the hit was blocked.
+        if (isInvulnerable)
+        {
+            if (doShowInvulnerableEffect && doShowDamagedEffect && showDamageFx)
+            {
+                PlayColorFlash(invulnerableAdditiveColor);
+            }
             return;
         }
 
@@ -330,19 +360,7 @@
                         }
                     }
 
-                    // A new flash starts only when none is running, so rapid hits do not lengthen
-                    // it.
-                    if (damagedColorTimer == 0)
-                    {
-                        for (int i = 0; i < m_Renderers.Length; i++)
-                        {
-                            Renderer r = m_Renderers[i];
-                            damagedMat[i].color = damagedMainColor;
-                            damagedMat[i].SetColor(additiveColorID, damageAdditiveColor);
-                            r.material = damagedMat[i];
-                        }
-                        damagedColorTimer = damagedColorTime;
-                    }
+                    PlayColorFlash(damageAdditiveColor);
                 }
             }
 
